Settings can be written to a file but not read back. Any code that wants saved options has to rebuild the XML reading itself. Settings should be able to load a file it saved, and fall back to default values when the file does not exist yet.

Right now Settings has only one side of persistence. SaveSettings builds an XmlSerializer for typeof(Settings) and writes the whole object through a StreamWriter, which replaces any existing file. There is no matching read. The form probably loads settings somewhere, since it copies values such as AutoShutdown out of a tmpSetting instance. Whatever does that has to know the serializer type and the file handling, which is knowledge that belongs next to SaveSettings.

I want a static LoadSettings(string filename) that mirrors SaveSettings: the same XmlSerializer, a StreamReader, a cast of the deserialized object to Settings, and a Close. I considered a non-static method that fills this instance's fields. XmlSerializer produces a fresh object, though, and copying every public field by hand would need updating each time an option is added. Returning the new instance avoids that.

The useful cases come from how XmlSerializer builds the object. It runs the parameterless constructor, so every field initializer runs first. Randomer is marked XmlIgnore and so still gets a new Random. Any element missing from an older file keeps its default. For example, a file that holds only ThreadLimit set to 4 yields ThreadLimit 4 but AutoCutWidth 800, AutoCutHeight 480 and ADV_symbolReplaceValueMax 1. The list fields start empty, so the serializer's habit of adding into an existing list does not double any entries.

For a path that does not exist, LoadSettings returns new Settings() instead of throwing. On a first run that gives ThreadLimit 10 and HomePage at its initializer value. A malformed file still throws InvalidOperationException from Deserialize, as it should, because silently discarding a damaged settings file would hide the problem. A test should round-trip an object through SaveSettings and LoadSettings and compare some scalars and a list such as DFKeyGoal. It should also check the missing-file defaults. The header comment describes what SaveSettings does, so it needs to mention the new loader too. SaveSettings and every existing field stay exactly as they are, so the stored format does not change.

@@ -1,6 +1,7 @@
 /*
- * Holds crawl and download options as public fields so XmlSerializer can write them, and
- * SaveSettings writes the whole object to a file. Downloader reads ThreadLimit,
+ * Holds crawl and download options as public fields so XmlSerializer can write them.
+ * SaveSettings writes the whole object to a file and LoadSettings reads such a file back,
+ * falling back to defaults when it does not exist. Downloader reads ThreadLimit,
  * ADV_settingsSmartChoose, ADV_pagesAmountLimit and the two ADV_timeToWait limits; SiteEntry and
  * HostEntry are plain string pairs kept in lists.
  */
@@ -86,6 +87,22 @@
             serializer.Serialize(writer, this);
             writer.Close();
         }
+        /// <summary>
+        /// Reads a file written by SaveSettings. Returns a Settings with default values when the
+        /// file does not exist; fields absent from the file keep their defaults.
+        /// </summary>
+        public static Settings LoadSettings(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return new Settings();
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+            TextReader reader = new StreamReader(filename);
+            Settings loaded = (Settings)serializer.Deserialize(reader);
+            reader.Close();
+            return loaded;
+        }
     }
     public class SiteEntry
     {
